The video view collection can be put in order by name or by title, but only from first to last. Anyone who wants a list that runs from Z to A has to reorder the entries outside the collection, which offers no help with that. Let callers ask for descending order when they sort, both by name and by title. Sorting without stating a direction must keep giving the ascending order it gives today, and entries without a title or name should be treated no more leniently than they are now.

The collection has two sorting methods, Sort and SortByTitle. Neither takes an argument, and each creates one fixed comparer, VideoViewAscendingNameSorter or VideoViewAscendingTitleSorter, and hands it to InnerList.Sort. The direction is therefore settled inside the method, and a caller has no say in it. That is the whole cause of the gap: the ordering rules are already there, but only one way round.

A list of names or titles is something people commonly want to flip, and the collection is the natural place to do it, since it already owns both orders and sorts its own inner list. I want the direction to be a choice made at the call. An overload of each method taking a bool called descending does that with little ceremony. The methods without arguments stay and pass false, so they still build the ascending comparers and sort through the same InnerList.Sort call.

I prefer overloads to changing the existing signatures. The code I know of that uses this class, in DalrorenFileInterface.cs and SystemDic.cs, creates the collection and adds entries to it; neither of those steps is affected. Other code may well call Sort() or SortByTitle(), and it has to keep compiling and keep its order. An optional parameter would serve at source level, but it would replace the method that already compiled callers are bound to, whereas an overload leaves it in place.

For the reversed order itself, I could give the ascending sorters a flag. Their names say Ascending, though, so an instance that sorts downwards would contradict its own type name. Two sibling classes, VideoViewDescendingNameSorter and VideoViewDescendingTitleSorter, follow the naming already in use and leave the ascending classes' code alone. Being public like their siblings, they can also be passed to any other sort that takes an IComparer.

Each descending sorter holds its ascending counterpart and calls Compare with x and y swapped. That way the casts, the property read and the string comparison stay in one place per key, and if the ascending rule ever changes, the descending one follows. Negating the ascending result would look just as short, but negating the smallest int yields the same negative number again, and the IComparable contract promises only a sign, not a size. Swapping the arguments has no such corner.

Another route would be to sort upwards and then reverse the inner list. It gives the right order for distinct keys, but it is a second pass, and it leaves nothing reusable for a caller who needs a comparer. It would also turn runs of equal names around after the sort, which is a side effect nobody asked for. With swapped arguments, equal keys still compare as zero in both directions. The sort is unstable, as the comment in Sort says, so I promise no particular order among equal names in either direction.

Take three entries titled "Beta", "Alpha" and "Gamma". Today SortByTitle() gives Alpha, Beta, Gamma, and there is no call that gives the opposite. Afterwards SortByTitle() still gives Alpha, Beta, Gamma, because it passes false and the ascending sorter is chosen, while SortByTitle(true) gives Gamma, Beta, Alpha. At the level of a single comparison, the ascending sorter returns a negative number for "Alpha" against "Gamma"; the descending one evaluates "Gamma" against "Alpha" and returns a positive number, which places "Gamma" first.

Null keys deserve care. In the ascending title sorter a null Title on x throws, because CompareTo is called on it, while a null on y makes y sort first. Swapping mirrors this: in the descending sorters a null on y throws, and a null on x sorts x last. I don't want to soften that here, since making nulls legal is a separate decision and would alter the existing sorts. The comment in the title sorter describes the null behaviour and says the name sorter behaves alike, so it should also say what the swap means for the descending pair; otherwise a reader could assume the same sides apply.

The direction argument is a plain bool rather than an enumeration. There are only two directions, and the parameter name says which one true means. The cost is that Sort(true) reads a little tersely at the call site, so I put a short summary on each overload stating what descending does. The methods without arguments get a summary too, so that the default direction is written down and not left to be inferred from the body.

Tests should pin down four calls on a shuffled collection with distinct names and titles whose two orders differ: Sort(), Sort(true), SortByTitle() and SortByTitle(true). Using differing orders matters, because it would catch a descending overload wired to the wrong key. Sort(false) should match Sort(), and likewise for titles. A direct check on each descending sorter should confirm zero for equal keys and a positive result when x comes earlier in the alphabet. Finally, comparing an entry whose Title is null as x with a titled entry as y should return a positive number from the descending title sorter.

@@ -49,16 +49,46 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Sorts by name in ascending order.
+		/// </summary>
 		public void Sort()
 		{
-			System.Collections.IComparer iComparer = new VideoViewAscendingNameSorter();
+			Sort(false);
+		}
+
+		/// <summary>
+		/// Sorts by name; if descending is true the last name comes first.
+		/// </summary>
+		public void Sort(bool descending)
+		{
+			System.Collections.IComparer iComparer;
+			if (descending)
+				iComparer = new VideoViewDescendingNameSorter();
+			else
+				iComparer = new VideoViewAscendingNameSorter();
 			// ArrayList.Sort is unstable, so equal names may swap order.
 			InnerList.Sort(iComparer);  
 		}
 
+		/// <summary>
+		/// Sorts by title in ascending order.
+		/// </summary>
 		public void SortByTitle()
 		{
-			System.Collections.IComparer iComparer = new VideoViewAscendingTitleSorter();
+			SortByTitle(false);
+		}
+
+		/// <summary>
+		/// Sorts by title; if descending is true the last title comes first.
+		/// </summary>
+		public void SortByTitle(bool descending)
+		{
+			System.Collections.IComparer iComparer;
+			if (descending)
+				iComparer = new VideoViewDescendingTitleSorter();
+			else
+				iComparer = new VideoViewAscendingTitleSorter();
 			InnerList.Sort(iComparer);  
 		}
 	}
@@ -74,10 +104,24 @@
 			System.IComparable title = VideoViewTwo.Title;
 
 			// Culture-sensitive string order; a null Title on x throws, a null on y sorts y first.
-			// The name sorter behaves alike.
+			// The name sorter behaves alike. The descending sorters swap x and y, so there a null
+			// on y throws and a null on x sorts x last.
 			return Title.CompareTo(title);
 		}
 	} // VideoViewAscendingTitleSorter
+
+	/// <summary>
+	/// Reverse order of VideoViewAscendingTitleSorter; equal titles still compare as equal.
+	/// </summary>
+	public class VideoViewDescendingTitleSorter : System.Collections.IComparer 
+	{
+		private VideoViewAscendingTitleSorter _ascending = new VideoViewAscendingTitleSorter();
+
+		public int Compare(object x, object y) 
+		{
+			return this._ascending.Compare(y, x);
+		}
+	} // VideoViewDescendingTitleSorter
 
 	public class VideoViewAscendingNameSorter : System.Collections.IComparer 
 	{
@@ -92,4 +136,17 @@
 			return name.CompareTo(name2);
 		}
 	} // VideoViewAscendingNameSorter
+
+	/// <summary>
+	/// Reverse order of VideoViewAscendingNameSorter; equal names still compare as equal.
+	/// </summary>
+	public class VideoViewDescendingNameSorter : System.Collections.IComparer 
+	{
+		private VideoViewAscendingNameSorter _ascending = new VideoViewAscendingNameSorter();
+
+		public int Compare(object x, object y) 
+		{
+			return this._ascending.Compare(y, x);
+		}
+	} // VideoViewDescendingNameSorter
 	}
